Dropping a recorder archive or a single SMART data file onto the file list does nothing today. The cursor promises a copy, but only folders start a scan. Boot-time paths have the same gap: a listed file is skipped without a message. Someone with one archive has to put it in a folder of its own or scan everything around it.

Dropped and boot-time files that a folder scan would recognize should be scannable by themselves, without listing their neighbours. One item per drop or start is still enough, and an existing folder still takes precedence. Drops with nothing scannable should be refused by the cursor.

The drop handler takes the whole array of dropped paths, walks it, and starts FileSearchWorker for the first entry that passes Directory.Exists. A file never passes that test, so a drop made only of files falls out of the loop with no scan and no message. AutoStartProcess has the same loop over BootModeConfig.LogFilePathList, with the same result for a listed file.

The drag cursor makes this worse. lvSmartFile_DragEnter sets the Copy effect whenever no work is running and the data contains a file drop, whatever the paths are. The user sees an accepting cursor over the list, releases the mouse, and nothing happens. An archive is exactly the kind of thing this list works with, so it is the most natural item to drop there.

Relaxing the Directory.Exists test is not enough. FileSearchWorker_DoWork passes its argument straight to Directory.EnumerateFiles with SearchOption.AllDirectories, once with TargetZipName, once with TargetNtsName and once with the SMART file pattern. A file path in that position makes the first call throw, and the outer catch swallows it. The scan would start and end with an empty list, so the worker has to understand a file argument too.

One shortcut is to hand the worker the parent folder of the dropped file. That avoids touching the worker, but it scans everything beside the file and below its folder, which is the very thing the user wants to avoid. For an archive sitting on the desktop it would be nearly the same as pressing the reload button. I want one file in and only that file's contents listed.

Another shortcut is to test the extension in the drop handler. That would create a second definition of what counts as an archive, while the scan already has one in TargetZipName and TargetNtsName. Those patterns may be narrower than a bare extension, and a handler that accepts more than the worker recognizes would start scans that list nothing. I prefer to let the existing patterns decide in both places.

So I put the rule into EnumerateTargetFiles, which takes a path and a pattern. For an existing directory it makes the same recursive call as today. For anything else it enumerates only the top level of the parent folder with the pattern and keeps the entry whose full path equals the requested one, ignoring case. The file system's own pattern matching therefore decides for a single file just as it does for a folder.

The three passes keep their order and their bodies, and only the source of their paths changes. For an archive that fits TargetZipName, the first pass yields that one path and the SMART pass yields nothing, because an archive does not end in .bin. For a loose SMART file it is the last pass that yields it. The assignments to OriginalFolderPath stay, and inside the archive loops it is set to the archive path in either case, so the displayed path probably comes out the same as for an archive found in a folder.

Choosing among several paths needs care, because mixed drops already have a defined result. With D:\a.zip and D:\logs dropped together, where D:\logs is a folder, the present loop skips the file and scans D:\logs. Taking the first usable item in order would switch that to D:\a.zip. FindSearchTarget therefore looks for an existing directory through the whole sequence first, and considers files only when there is none. Every drop or boot list that starts a scan today still scans the same folder.

Take a drop of only C:\work\smartdata_0.bin. Under the present lines Directory.Exists returns false, the loop ends and no worker starts. Under the new lines no directory is found, IsSearchTargetFile matches the name against *smartdata*.bin, and the worker receives that path. Its third pass then yields that file alone, even if C:\work also holds smartdata_1.bin. Whether it becomes a row still depends on the model detection further down in the loop, which I leave alone.

A drop of C:\work\notes.txt shows the other side. Today the cursor shows Copy and the release does nothing. With the change, assuming neither archive pattern covers a text file, GetDropTarget returns null, DragEnter leaves the effect unset, and the drop is refused. That is a visible difference for drops with nothing to scan, and it is the honest answer to the user.

The check in DragEnter runs on the UI thread and may list one folder's top level for each pattern and each dropped file. It sits after the cheap busy tests and the GetDataPresent test in the condition, so it costs nothing while work is running. A folder in the drop is found before any file is examined. On a slow network share the enumeration could be felt briefly, but it happens on entry and not on every mouse move, which I accept.

Failures follow the habits of these handlers. A path with a missing parent, or one that cannot be read, makes the enumeration throw; IsSearchTargetFile turns that into false, so one bad entry does not spoil the rest. A missing file in an existing folder simply gives an empty sequence. GetDropTarget also returns null when the data is not a string array. One limit remains: a boot path written with a short 8.3 file name may not equal the long name the enumeration returns, and would then be skipped as it is now.

I keep the limit of one item per drop or start. Accepting several archives at once would mean changing the worker argument from a single string, and other callers may start the worker with a string. The present loops already stop at the first match, so one item remains consistent with them. The comments that speak only of folders as the worker's argument have to be adjusted, because they would otherwise be wrong.

Tests should pin the selection first: a folder wins over a file listed before it, the first recognized file wins when no folder exists, and unrecognized or missing paths give no target. For the enumeration, a temporary folder with two SMART files and a subfolder is enough. The folder argument must return the files at every level, and a file argument must return only that file, also when its case differs. By hand, I would check the cursor for an archive, a text file and a folder.

@@ -1,6 +1,7 @@
 /*
  * Finds recorder archives and SMART data files on disk, lists them, and analyzes the row the user
- * picks. A background search runs over the desktop, a dropped folder or a boot-time path. Each
+ * picks. A background search runs over the desktop, or over one folder, recorder archive or SMART
+ * data file that was dropped on the list or given as a boot-time path. Each
  * archive it finds is unpacked and the SMART files inside are listed, each with the archive path
  * kept; loose SMART files are listed afterwards. Picking a row unpacks its archive again if it has
  * one, stores the selection in shared fields, and starts a second background worker that runs the
@@ -157,7 +158,7 @@
             m_SmartChartForm = new SmartChartForm();
             m_SmartChartForm.Owner = this;
 
-            // 起動時指定フォルダの自動解析
+            // 起動時指定フォルダまたはファイルの自動解析
             AutoStartProcess();
         }
 
@@ -234,29 +235,26 @@
         }
 
         /// <summary>
-        /// 起動時指定フォルダの自動解析
+        /// 起動時指定フォルダまたはファイルの自動解析
         /// </summary>
         public void AutoStartProcess()
         {
-            // Runs at the end of Load and scans only the first listed path that exists.
+            // Runs at the end of Load and scans only one of the listed paths.
             if (0 < BootModeConfig.LogFilePathList.Count)
             {
-                // Paths are tried in list order. Entries that are not existing directories, such
-                // as files or missing paths, are skipped without a message.
-                foreach (string logFilePath in BootModeConfig.LogFilePathList)
-                {
-                    if (Directory.Exists(logFilePath))
-                    {
-                        // 先頭のディレクトリのみ適用
-                        DisablesFileReloadButton();
-                        // Cancellation is enabled before RunWorkerAsync so the reload button,
-                        // which calls CancelAsync while a scan runs, can stop it. The folder
-                        // travels as the worker argument and FileSearchWorker_DoWork reads it back
-                        // from e.Argument.
-                        FileSearchWorker.WorkerSupportsCancellation = true;
-                        FileSearchWorker.RunWorkerAsync(logFilePath);
-                        break;
-                    }
+                // The first existing directory is taken, or the first recognized file when no
+                // directory is listed. Missing paths and other files are skipped without a
+                // message.
+                string searchPath = FindSearchTarget(BootModeConfig.LogFilePathList);
+                if (null != searchPath)
+                {
+                    // 検索対象 1 件のみ適用
+                    DisablesFileReloadButton();
+                    // Cancellation is enabled before RunWorkerAsync so the reload button, which
+                    // calls CancelAsync while a scan runs, can stop it. The path travels as the
+                    // worker argument and FileSearchWorker_DoWork reads it back from e.Argument.
+                    FileSearchWorker.WorkerSupportsCancellation = true;
+                    FileSearchWorker.RunWorkerAsync(searchPath);
                 }
             }
         }
@@ -551,17 +549,97 @@
         }
         #endregion ファイルリストビューワボタン
 
+        #region ファイル検索対象
+
+        /// <summary>
+        /// SMARTファイル検索パターン
+        /// </summary>
+        private const string SmartFilePattern = "*smartdata*.bin";
+
+        /// <summary>
+        /// 検索対象ファイル列挙
+        /// </summary>
+        /// <param name="targetPath">検索対象フォルダまたはファイル</param>
+        /// <param name="searchPattern">検索パターン</param>
+        /// <returns></returns>
+        private static IEnumerable<string> EnumerateTargetFiles(string targetPath, string searchPattern)
+        {
+            if (Directory.Exists(targetPath))
+            {
+                return Directory.EnumerateFiles(targetPath, searchPattern, SearchOption.AllDirectories);
+            }
+
+            // A single file is looked up in its own folder with the same pattern, so it is
+            // recognized exactly when a scan of that folder would find it. Its neighbours are
+            // left out.
+            string fullPath = Path.GetFullPath(targetPath);
+            return Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), searchPattern, SearchOption.TopDirectoryOnly)
+                .Where(file => string.Equals(file, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 検索対象ファイル判定
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>記録器アーカイブまたはSMARTファイルの場合は true</returns>
+        private static bool IsSearchTargetFile(string filePath)
+        {
+            try
+            {
+                string[] patterns = { MainForm.TargetZipName, MainForm.TargetNtsName, SmartFilePattern };
+                return patterns.Any(pattern => EnumerateTargetFiles(filePath, pattern).Any());
+            }
+            catch
+            {
+                // A missing or unreadable parent folder makes the file unusable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 検索対象の選択
+        /// </summary>
+        /// <param name="paths">候補パス</param>
+        /// <returns>検索対象がない場合は null</returns>
+        private static string FindSearchTarget(IEnumerable<string> paths)
+        {
+            // A folder anywhere in the list wins over files; files count only without one.
+            return paths.FirstOrDefault(item => Directory.Exists(item))
+                ?? paths.FirstOrDefault(item => IsSearchTargetFile(item));
+        }
+        #endregion ファイル検索対象
+
         #region ファイルリストビュー ドラッグドロップイベント
 
         /// <summary>
+        /// ドラッグドロップされた検索対象の取得
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>検索対象がない場合は null</returns>
+        private static string GetDropTarget(DragEventArgs e)
+        {
+            try
+            {
+                string[] pathArray = e.Data.GetData(DataFormats.FileDrop) as string[];
+                return (null == pathArray) ? null : FindSearchTarget(pathArray);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ファイルリストビューワドラッグドロップ 開始
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lvSmartFile_DragEnter(object sender, DragEventArgs e)
         {
-            // Drops are only accepted while no search or analysis is running.
-            if (m_FileListReloadButtonEnabled && !LogAnalyzeWorker.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Drops are only accepted while no search or analysis is running, and only when they
+            // hold something to scan. The disk is looked at last.
+            if (m_FileListReloadButtonEnabled && !LogAnalyzeWorker.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop)
+                && null != GetDropTarget(e))
             {
                 // If Effect is left unset the drop is refused and DragDrop never fires.
                 e.Effect = DragDropEffects.Copy;
@@ -584,20 +662,16 @@
 
             try
             {
-                // ドラッグ＆ドロップされたディレクトリを取得する
-                string[] pathArray = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Several items may be dropped. Dropped files are ignored, and the loop stops once
-                // a scan has started for one folder.
-                foreach (string pathItem in pathArray)
-                {
-                    if (Directory.Exists(pathItem))
-                    {
-                        // 先頭のディレクトリのみ適用
-                        DisablesFileReloadButton();
-                        FileSearchWorker.WorkerSupportsCancellation = true;
-                        FileSearchWorker.RunWorkerAsync(pathItem);
-                        break;
-                    }
+                // ドラッグ＆ドロップされたディレクトリまたはファイルを取得する
+                string searchPath = GetDropTarget(e);
+                // Several items may be dropped, but only one is scanned: the first folder, or the
+                // first recognized file when there is no folder.
+                if (null != searchPath)
+                {
+                    // 検索対象 1 件のみ適用
+                    DisablesFileReloadButton();
+                    FileSearchWorker.WorkerSupportsCancellation = true;
+                    FileSearchWorker.RunWorkerAsync(searchPath);
                 }
             }
             catch
@@ -663,7 +737,9 @@
             // ファイルリスト制御クリア
             ClearFileListView();
 
-            // Three passes run over the argument folder: archives matched by TargetZipName, then
+            // The argument is a folder or a single file; a file is picked up only by the passes
+            // whose pattern it fits.
+            // Three passes run over the argument: archives matched by TargetZipName, then
             // archives matched by TargetNtsName, then loose SMART files. Each archive is unpacked
             // and its SMART files listed before the next one, because HiddenFolderPath is read
             // right after each unpack. An exception outside the per-file handlers, such as an
@@ -671,13 +747,13 @@
             // still runs ClearHiddenFolder.
             try
             {
-                // OriginalFolderPath follows the item being worked on: first the argument folder,
+                // OriginalFolderPath follows the item being worked on: first the argument path,
                 // then each archive path while that archive is unpacked, then the argument again
                 // before the next pass.
                 this.OriginalFolderPath = (string)e.Argument;
                 string targetPath = (string)e.Argument;
-                // 指定フォルダ以下から対象ファイルのみ抽出
-                IEnumerable<string> files = System.IO.Directory.EnumerateFiles(targetPath, MainForm.TargetZipName, System.IO.SearchOption.AllDirectories);
+                // 指定フォルダ以下または指定ファイルから対象ファイルのみ抽出
+                IEnumerable<string> files = EnumerateTargetFiles(targetPath, MainForm.TargetZipName);
                 // 走査開始
                 foreach (string file in files)
                 {
@@ -745,12 +821,12 @@
                     }
                 }
 
-                // The second pass starts again from the argument folder, because targetPath and
+                // The second pass starts again from the argument path, because targetPath and
                 // OriginalFolderPath were left pointing at the last archive.
                 this.OriginalFolderPath = (string)e.Argument;
                 targetPath = (string)e.Argument;
-                // 指定フォルダ以下から対象ファイルのみ抽出
-                IEnumerable<string> ntsfiles = System.IO.Directory.EnumerateFiles(targetPath, MainForm.TargetNtsName, System.IO.SearchOption.AllDirectories);
+                // 指定フォルダ以下または指定ファイルから対象ファイルのみ抽出
+                IEnumerable<string> ntsfiles = EnumerateTargetFiles(targetPath, MainForm.TargetNtsName);
                 // 走査開始
                 foreach (string ntsfile in ntsfiles)
                 {
@@ -807,8 +883,8 @@
                     }
                 }
 
-                // 指定フォルダ以下から対象ファイルのみ抽出
-                files = System.IO.Directory.EnumerateFiles((string)e.Argument, "*smartdata*.bin", System.IO.SearchOption.AllDirectories);
+                // 指定フォルダ以下または指定ファイルから対象ファイルのみ抽出
+                files = EnumerateTargetFiles((string)e.Argument, SmartFilePattern);
 
 
                 // 走査開始
